When an item cell is emptied, its grown marker stays visible over the blank cell, so players see a badge belonging to an item that is gone. An empty cell should show no grown marker, switching the marker on an empty cell should leave it hidden instead of throwing, and the chosen setting should still apply to the next item.

The grown marker is driven only by SetGrown, which stores the wanted flag, then reads data.grown and either activates the marker with a sprite or deactivates it. Clear sets data to null and goes straight on to the icon without updating the marker at that point. Whatever SetGrown last showed therefore outlives the item it described.

Take an item with grown 2 and the flag on. SetGrown activates the marker and assigns grownups[1]. If the cell is then emptied, data is null but the marker object is still active with that sprite. Calling SetGrown at that moment does not help either, because data.grown is dereferenced first and a null data throws. With the new lines, clearing the same cell computes visible as false and deactivates the marker, and SetGrown(true) on the empty cell gives the same hidden result. For grown 2 with data present the outcome stays as it is: active, with grownups[1]. For grown 0, or with the flag off, it stays hidden.

I could switch the marker object off directly inside Clear, but that would leave two places deciding its visibility and SetGrown would still fail on an empty cell. Letting SetGrown treat missing data as nothing to show keeps the decision in one spot, and Clear can simply call it once data is null. Passing isGrownSign back in matters: passing false would hide the marker just as well but would overwrite the caller's preference, so the next grown item would probably appear without its badge.

The comment saying Data must be set before calling stops being true, so it has to change too. A test should show a grown 2 item, empty the cell and expect the marker inactive, then assign another grown item and expect the marker back with the matching sprite. It should also turn the flag off on an empty cell and check that the next grown item stays unmarked.

@@ -320,15 +320,12 @@
 
         isGrownSign = flag;
         // grown selects a sprite by grown - 1, so grown 2 shows grownups[1] and 0 hides the
-        // marker. Data must be set before calling.
-        if (data.grown != 0 && isGrownSign)
-        {
-            grown.gameObject.SetActive(true);
+        // marker. An empty cell hides it too; the flag is kept and applies to the next item.
+        bool visible = isGrownSign && data != null && data.grown != 0;
+        grown.gameObject.SetActive(visible);
+        if (visible)
+        {
             grown.sprite = grownups[data.grown - 1];
-        }
-        else
-        {
-            grown.gameObject.SetActive(false);
         }
     }
 
@@ -498,6 +495,10 @@
     {
         // 清数据
         data = null;
+        // 清成长标记
+        // data is null by now, so this hides the marker; passing the current flag back keeps the
+        // caller's choice for the next item.
+        SetGrown(isGrownSign);
         // 清图片
         if (icon != null)
         {
